The preparer profile keys each spell out the full key string, so the same family prefix is typed by hand eleven times and only the number at the end differs. A slip in any one of them would compile cleanly and quietly put that key outside the preparer family. The shared part should be stated in a single place, with each key declaring only what is its own. Every key must keep its present name, type, string value, import attribute and order, because the import code and possibly saved profiles depend on them.

Each key in SuperFormsPreparerMetadata is a public static readonly MetadataKey<string> built directly from a literal such as "SuperFormsPreparer_32". Eleven of these literals share the text SuperFormsPreparer_ and differ only in the number after it. The rule that they all belong to one family exists in a comment above FeinKey, but nothing in the code carries it: each declaration repeats the prefix and has to get it right alone.

That is a weak arrangement for strings the compiler cannot check. If someone adds a key and drops a letter from the prefix, the class still builds and the key still carries its import attribute, but its string no longer belongs with the others. Such a mistake would probably show up only as a value that fails to match somewhere downstream. The repetition also buries the one part of each declaration worth reading, which is the number.

I want a small private static method, CreateKey, that takes the number and returns the key, with the prefix written once inside it. Each field then reads as a name and a number. The method needs nothing beyond the MetadataKey<string> constructor that the fields already call with a single string, so no new import is involved.

The obvious alternative is a private constant for the prefix, concatenated in each initializer. I prefer not to do that here. The program gathers these keys by passing the type to MetadataImportHelper.GetAllKeys, which probably walks the fields by reflection. A constant is itself a static field, and a string one without an import attribute, so its safety would depend on how that helper filters. A method adds no field at all. It also removes the repeated constructor call, which a constant would leave in all eleven places.

I also considered folding the import attribute arguments together, since ProfileTypes.Preparer, ProfileTypes.IndividualTaxpayer and null recur on every key. Attribute arguments have to be constant expressions, so a helper method cannot supply them, and a specialised attribute would reach outside this class and might change what the reflection code finds. The attributes therefore stay exactly as they are.

The values come out the same. FirmNameKey is built from "SuperFormsPreparer_32" today; CreateKey(32) joins the prefix and 32 into "SuperFormsPreparer_32". AddressKey is the one with a single digit: it uses "SuperFormsPreparer_2" now, and CreateKey(2) gives "SuperFormsPreparer_2", with no padding that could turn it into something else. None of the present suffixes has a leading zero, so an int expresses all of them, and it rules out stray characters in the suffix as well. Initialization order is not a concern either, because the method reads only a literal and its argument, never another static field that might still be unset.

For callers nothing moves. The fields keep their names, types and declaration order, so the comparison against FeinKey.Name in the import massager and the key lists built for the converter and the repository get what they get now. One real cost is that a text search for a complete string such as SuperFormsPreparer_11 no longer lands on its declaration; searching for the prefix leads to the method, and the numbers are easy to scan from there. The comment about the shared prefix and distinct suffixes describes the whole family rather than the FEIN entry, so it belongs on the method that now produces those strings.

A test should pin the literal strings rather than rebuild them from the prefix, otherwise it would repeat the logic it checks. It should assert that the firm name, first name, middle initial, last name, address, city, state, zip, telephone, self-employed and FEIN keys end in 32, 20, 21, 22, 2, 25, 26, 27, 12, 10 and 11 respectively, each after SuperFormsPreparer_. It is also worth asserting that GetAllKeys still returns exactly these eleven keys for the type, since that guards the assumption about reflection.

@@ -17,51 +17,58 @@
         /// firm name first.
         /// </summary>
         [ProfileImportInfo(ProfileTypes.Preparer, "PrepOffice", "Firm Name", ProfileTypes.IndividualTaxpayer, null, 1)]
-        public static readonly MetadataKey<string> FirmNameKey = new MetadataKey<string>("SuperFormsPreparer_32");
+        public static readonly MetadataKey<string> FirmNameKey = CreateKey(32);
 
         /// <summary>
         /// As in the individual keys, first name and last name are the only entries with the extra
         /// trailing true argument.
         /// </summary>
         [ProfileImportInfo(ProfileTypes.Preparer, "PrepFName", "First Name", ProfileTypes.IndividualTaxpayer, null, 2, true)]
-        public static readonly MetadataKey<string> FirstNameKey = new MetadataKey<string>("SuperFormsPreparer_20");
+        public static readonly MetadataKey<string> FirstNameKey = CreateKey(20);
 
         [ProfileImportInfo(ProfileTypes.Preparer, "PrepMName", "Middle Initial", ProfileTypes.IndividualTaxpayer, null, 3)]
-        public static readonly MetadataKey<string> MiddleInitialKey = new MetadataKey<string>("SuperFormsPreparer_21");
+        public static readonly MetadataKey<string> MiddleInitialKey = CreateKey(21);
 
         [ProfileImportInfo(ProfileTypes.Preparer, "PrepLName", "Last Name", ProfileTypes.IndividualTaxpayer, null, 4, true)]
-        public static readonly MetadataKey<string> LastNameKey = new MetadataKey<string>("SuperFormsPreparer_22");
+        public static readonly MetadataKey<string> LastNameKey = CreateKey(22);
 
         /// <summary>
         /// The preparer address has a single street field with no apartment or second line,
         /// followed by city, state and zip at positions 6 to 8.
         /// </summary>
         [ProfileImportInfo(ProfileTypes.Preparer, "PrepStr", "Address", ProfileTypes.IndividualTaxpayer, null, 5)]
-        public static readonly MetadataKey<string> AddressKey = new MetadataKey<string>("SuperFormsPreparer_2");
+        public static readonly MetadataKey<string> AddressKey = CreateKey(2);
 
         [ProfileImportInfo(ProfileTypes.Preparer, "PrepCty", "City", ProfileTypes.IndividualTaxpayer, null, 6)]
-        public static readonly MetadataKey<string> CityKey = new MetadataKey<string>("SuperFormsPreparer_25");
+        public static readonly MetadataKey<string> CityKey = CreateKey(25);
 
         [ProfileImportInfo(ProfileTypes.Preparer, "PrepSt", "State", ProfileTypes.IndividualTaxpayer, null, 7)]
-        public static readonly MetadataKey<string> StateKey = new MetadataKey<string>("SuperFormsPreparer_26");
+        public static readonly MetadataKey<string> StateKey = CreateKey(26);
 
         [ProfileImportInfo(ProfileTypes.Preparer, "PrepZip", "Zip", ProfileTypes.IndividualTaxpayer, null, 8)]
-        public static readonly MetadataKey<string> ZipKey = new MetadataKey<string>("SuperFormsPreparer_27");
+        public static readonly MetadataKey<string> ZipKey = CreateKey(27);
 
         [ProfileImportInfo(ProfileTypes.Preparer, "PrepTel", "TelNo", ProfileTypes.IndividualTaxpayer, null, 9)]
-        public static readonly MetadataKey<string> TelephoneKey = new MetadataKey<string>("SuperFormsPreparer_12");
+        public static readonly MetadataKey<string> TelephoneKey = CreateKey(12);
 
         /// <summary>
         /// SelfEmployed is typed as string like every other key, so the flag is carried as text.
         /// </summary>
         [ProfileImportInfo(ProfileTypes.Preparer, "PrepSlf", "SelfEmployed", ProfileTypes.IndividualTaxpayer, null, 10)]
-        public static readonly MetadataKey<string> SelfEmployedKey = new MetadataKey<string>("SuperFormsPreparer_10");
+        public static readonly MetadataKey<string> SelfEmployedKey = CreateKey(10);
+
+        [ProfileImportInfo(ProfileTypes.Preparer, "PrepID", "FEIN", ProfileTypes.IndividualTaxpayer, null, 11)]
+        public static readonly MetadataKey<string> FeinKey = CreateKey(11);
 
         /// <summary>
-        /// Every key string here starts with SuperFormsPreparer_ and has a distinct suffix, so none
-        /// matches another key in this class or any individual taxpayer key.
+        /// Builds a preparer key from its number. Every key string here starts with
+        /// SuperFormsPreparer_ and has a distinct suffix, so none matches another key in this
+        /// class or any individual taxpayer key.
         /// </summary>
-        [ProfileImportInfo(ProfileTypes.Preparer, "PrepID", "FEIN", ProfileTypes.IndividualTaxpayer, null, 11)]
-        public static readonly MetadataKey<string> FeinKey = new MetadataKey<string>("SuperFormsPreparer_11");
+        /// <param name="suffix">The number that follows the prefix; it must be unique in this class.</param>
+        private static MetadataKey<string> CreateKey(int suffix)
+        {
+            return new MetadataKey<string>("SuperFormsPreparer_" + suffix);
+        }
     }
 }
